The background music always plays at a fixed 0.1 volume. The value is hardcoded separately for each of the three rotation tracks. Players who find it too quiet or too loud cannot change it, and a launcher cannot pass a preference. I want the music volume to be settable in two ways. At startup it should come through a new optional positional command-line argument after the pony/nonpony one. While the game runs it should be settable from code. A runtime change must reach every track in the rotation, including the one playing now. A malformed or out-of-range volume on the command line should abort startup, just as a bad resolution does.

Today the constructor reads up to four positional arguments: resolution, "fullscreen", "allowtracking" and "pony"/"nonpony". Later, in LoadContent, each of the three background tracks gets its volume set to the literal 0.1f. The comment there even says that all tracks play at volume 0.1. Nothing outside these literals can influence the music level. The rotation in Update just plays whatever track comes next in BackgroundMusicTracks, so a track keeps whatever volume it was loaded with.

The natural fix is to keep one value for the music volume and use it everywhere the literal appears now. I will add a private float MusicVolume that defaults to 0.1f, so nothing changes for anyone who passes no extra argument. LoadContent will assign it to the first track and to the ballad and orchestral tracks.

For the startup side I follow the pattern the constructor already uses. The arguments are positional, and the comment says earlier ones must be given to reach later ones. The volume therefore becomes index 5, checked with args.Length >= 6. I considered a keyword form like "volume=0.3", but the resolution argument is already a bare value, so a bare decimal in the range 0 to 1 fits better.

The parsing must not depend on the machine's locale. A player with a comma-decimal culture would otherwise have "0.25" rejected or misread. So I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. On failure I throw a plain Exception with a message in the same style as the resolution one. Malformed input is treated the same way, which is what the task asks for and what the existing comment describes.

The range check is written as !(volume >= 0f && volume <= 1f) rather than volume < 0f || volume > 1f. The invariant parser accepts "NaN", and NaN fails both comparisons, so only the negated form rejects it.

For the runtime side, a bare field would leave already-loaded tracks unchanged. So I add a public property, BackgroundMusicVolume. Its setter validates the same range, stores the value and then walks BackgroundMusicTracks to set Volume on each track. The currently playing BackgroundMusic is always one of those list entries after LoadContent, because it is added first. A single loop therefore covers the live track as well as the ones the rotation will reach later. Before LoadContent the list is empty, so setting the property just changes the value the tracks will be loaded with. The setter throws ArgumentOutOfRangeException for bad values, because a caller in code deserves a precise exception type rather than the generic one used for command-line input.

I deliberately leave the pause logic in Update alone. Session.Sound_BackgroundMusic still pauses the music independently of the volume. The focus and CinematicPhase rules are untouched as well. A volume of 0 is allowed and simply makes the music silent while it keeps playing; that is different from the session's pause and is fine. LetterReadPhase loads its own song with its own default volume, and I am not extending the setting to it. That song is a one-off cinematic cue, not part of the rotation.

Two comments become false and must be mended. The argument comment gains index 5 and now mentions that a malformed music volume also aborts startup. The LoadContent comment should say that all tracks play at the configured music volume instead of 0.1.

For examples, take the arguments "1280x720 windowed x pony 0.25". Today the fifth value is ignored and all three tracks play at 0.1. With the new code MusicVolume becomes 0.25 and every track is loaded at 0.25. Take "1280x720 windowed x pony 1,5" instead: invariant parsing with NumberStyles.Float does not accept a comma, so TryParse fails and startup throws the new music volume message. Today that would be silently ignored. "1.5" parses but lies outside the range, so it also throws. With only four or fewer arguments, behaviour is exactly as now.

A test should rely on the TestGame subclass of ImprovedGame that the test fixture uses. It should check four things. The default BackgroundMusicVolume is 0.1. Assigning 0.5 before content loads is returned by the getter. Assigning -0.1, 1.1 or float.NaN throws ArgumentOutOfRangeException and leaves the previous value in place. If the fixture loads content, it should also check that every track in the rotation reports the new volume after the setter runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using Auxiliary;
@@ -62,6 +63,26 @@
 
         private Resolution PreferredResolution = new Resolution(1024, 768);
 
+        private float MusicVolume = 0.1f;
+
+        /// <summary>
+        /// Volume of the background music, from 0 to 1. Setting it applies at once to every track
+        /// in the rotation, including the one playing now. Before LoadContent it only sets the
+        /// volume the tracks will be loaded with.
+        /// </summary>
+        public float BackgroundMusicVolume
+        {
+            get => MusicVolume;
+            set
+            {
+                if (!(value >= 0f && value <= 1f))
+                    throw new ArgumentOutOfRangeException(nameof(value), "Music volume must be between 0 and 1.");
+                MusicVolume = value;
+                foreach (FSound track in BackgroundMusicTracks)
+                    track.Volume = value;
+            }
+        }
+
         public ImprovedGame()
         {
             graphics = new GraphicsDeviceManager(this);
@@ -74,8 +95,9 @@
             string[] args = Environment.GetCommandLineArgs();
 
             // Arguments are positional: [1] WIDTHxHEIGHT (e.g. "1280x720"), [2] "fullscreen", [3]
-            // "allowtracking", [4] "pony" or "nonpony". To pass a later one, the earlier ones must
-            // be given too. A malformed resolution aborts startup.
+            // "allowtracking", [4] "pony" or "nonpony", [5] music volume from 0 to 1 (e.g. "0.25").
+            // To pass a later one, the earlier ones must be given too. A malformed resolution or
+            // music volume aborts startup.
             if (args.Length >= 2)
             {
                 try
@@ -114,6 +136,18 @@
                     Version.SwitchToNonPony();
             }
 
+            // music volume, a decimal number with a dot as separator
+            if (args.Length >= 6)
+            {
+                float volume;
+                if (!float.TryParse(args[5], NumberStyles.Float, CultureInfo.InvariantCulture, out volume)
+                    || !(volume >= 0f && volume <= 1f))
+                {
+                    throw new Exception("You have passed incorrect music volume parameter to this game.");
+                }
+                this.MusicVolume = volume;
+            }
+
             /* END COMMAND LINE ARGUMENTS */
 
             // this is the master object that allows us to access the game instance
@@ -147,17 +181,17 @@
             Root.PushPhase(new IntroGamePhase());
             
             BackgroundMusic = Audio.LoadSoundFromAudioSubfolder("CrepuscularityBig");
-            BackgroundMusic.Volume = 0.1f;
+            BackgroundMusic.Volume = MusicVolume;
             BackgroundMusic.Play(-1);
             
             // The playing track is the first list entry, so the rotation in Update starts from
-            // index 0. All tracks play at volume 0.1.
+            // index 0. All tracks play at the configured music volume (0.1 unless changed).
             BackgroundMusicTracks.Add(BackgroundMusic);
             FSound balladTrack = Audio.LoadSoundFromAudioSubfolder("FluttershysBallad");
-            balladTrack.Volume = 0.1f;
+            balladTrack.Volume = MusicVolume;
             BackgroundMusicTracks.Add(balladTrack);
             FSound orchestralTrack = Audio.LoadSoundFromAudioSubfolder("PrincessTwilightOrchestralBig");
-            orchestralTrack.Volume = 0.1f;
+            orchestralTrack.Volume = MusicVolume;
             BackgroundMusicTracks.Add(orchestralTrack);
         }
 
